The confirmation for deleting a customer's inventory mishandles some answers and cases. Answering No still fetches the customer's devices from the server. The warning about installed system crawlers can state more devices than those that trigger it. Any result of that warning other than No goes ahead with the deletion. Since the deletion is irreversible, declining should end it at once, the number should be right, and only Yes should continue.

DeleteInventory asks a first question and keeps the answer in dialogResult, but it awaits GetAllActiveAssetManagementDevicesFromCustomer before looking at that answer. The devices serve only the crawler warning, which sits inside the Yes branch. Someone who answers No therefore still causes a server request whose result is thrown away. Because the method is async void, a request that throws also has no caller to observe the exception, so a user who has already declined could still run into a failure.

The crawler warning has two gaps of its own. It appears when at least one device has IsSystemCralwerInstalled set and a SystemCrawlerVersion that is not null, yet the number in its text counts devices by the flag alone. Take three flagged devices of which one has a version: the warning appears because of that one device and reports three. After the change it reports one. With three flagged devices and no version on any of them, no warning appears today and none will appear afterwards, since the count is then zero.

The other gap is how the second answer is read. The code returns only when messageBoxResult equals MessageBoxResult.No, so None or Cancel falls through to the deletion. Whether DXMessageBox can actually return such a value for a Yes/No box that is dismissed still has to be checked, but an irreversible step should not depend on that. The first question already requires an explicit Yes, and comparing the second one with MessageBoxResult.Yes in the same way gives both dialogs one rule. With None, the present check lets the deletion run and the new one returns; Yes and No keep their present meaning.

For the request, I move the query into the existing Yes branch instead of putting an early return in front of it. An early return would make the surrounding if redundant and force the whole remaining body to be re-indented for no further gain. For the number, I compute the count once with the full condition and test whether it is greater than zero, so the trigger and the text cannot drift apart again. The alternative is to trigger on the flag alone, but that would show the warning to users who do not get it today. That is a different decision about what counts as installed, and I leave it alone. The filter stays on CustomerI3D only, and the dialog texts stay as they are.

A test would need the dialogs to be replaceable, which the static DXMessageBox.Show calls make awkward, so part of this probably remains a manual check. The points to pin down are that a first answer of No sends no device query, that three flagged devices with a single version yield a warning that says one, that flagged devices without any version yield no second warning, and that a second result of No or None never reaches the deletion while Yes does.

@@ -161,32 +161,33 @@
             MessageBoxResult dialogResult = DXMessageBox.Show(LocalizedStrings.DeleteInventory_WollenSieWirklichAlleInventardatenUnwiederruflichLöschen,
                 LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
-            // Runs right after the first dialog, whatever the answer, and filters by customer
-            // only, not by site.
-            var devices = await IoC.Get<IAssetManagementServerService>().GetAllActiveAssetManagementDevicesFromCustomer(new AssetManagementDeviceShortFilter
-            {
-                CustomerI3D = _customerI3D
-            });
-
             if (dialogResult == MessageBoxResult.Yes)
             {
-                // The second warning appears only if at least one device has the flag set and a
-                // non-null version. The count in the text checks only the flag, so with three
-                // flagged devices of which one has a version, the warning appears and reports
-                // three.
-                if (devices.Data.Any(x =>
-                    x.IsSystemCralwerInstalled.GetValueOrDefault() && x.SystemCrawlerVersion != null))
+                // Fetched only after the first dialog was confirmed, because the devices are needed
+                // for the second warning alone. Filters by customer only, not by site.
+                var devices = await IoC.Get<IAssetManagementServerService>().GetAllActiveAssetManagementDevicesFromCustomer(new AssetManagementDeviceShortFilter
+                {
+                    CustomerI3D = _customerI3D
+                });
+
+                // A device counts only if it has the flag set and a non-null version. The same
+                // count decides whether the second warning appears and is reported in its text.
+                var crawlerDeviceCount = devices.Data.Count(x =>
+                    x.IsSystemCralwerInstalled.GetValueOrDefault() && x.SystemCrawlerVersion != null);
+
+                if (crawlerDeviceCount > 0)
                 {
                     var messageBoxResult =
                         DXMessageBox.Show(
                             LocalizedStrings.DeleteInventory_InDemZuLöschendenBaumSindAuf +
-                            devices.Data.Count(x => x.IsSystemCralwerInstalled.GetValueOrDefault()) +
+                            crawlerDeviceCount +
                             LocalizedStrings.DomainTreeItemViewModel_DeleteInventory_GerätenSystemcrawlerInstalliertWollenSieWirklichAllesUnwiderruflichLöschen,
                             LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen,
                             MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
-                    // Only an explicit No cancels; Yes falls through to the delete.
-                    if (messageBoxResult == MessageBoxResult.No)
+                    // Only an explicit Yes falls through to the delete; any other result cancels,
+                    // as it does for the first dialog.
+                    if (messageBoxResult != MessageBoxResult.Yes)
                     {
                         return;
                     }
